When coding files or loading an image goes wrong, the program gives almost nothing to work with. A skipped file, a missing folder and a batch with one skip in it all come back as a bare false, and an image that cannot be built fails without saying which file was being loaded or whether its bytes had been decoded first. We want diagnostic output that names the file or folder, the reason and the counts involved, for successful coding as well as for problems. Return values and thrown exceptions must stay exactly as they are.

The weakness is that distinct outcomes collapse into one value. `Code` sets `bSuccess` to true after writing or to false in its else branch, and passes just the name and that boolean to `OnCoded`. `BatchCode` then folds every result together with `&=`, and it also returns false straight away when the folder does not exist. Someone holding that false cannot tell a mistyped path from a folder where a single file was passed over.

The batch case is the most misleading, because false is an ordinary outcome there. Take a folder holding `a.jpg` and `a.jpg_coded`, the natural state after an earlier run. `a.jpg` is coded again and gives true, `a.jpg_coded` lands in the skip branch and gives false, so the batch returns false although nothing is actually wrong. With the new lines it still returns false, but the output has one entry for the coded file, one warning for the skipped one, and a closing summary of 1 of 2 files coded, 1 skipped. A path that does not exist also still returns false, with a warning that the folder is missing and no summary.

`GetAsImage` has a different gap. It picks between `ReadDecoded` and `Read` with `??`, so once the bytes are in hand nothing records which reader supplied them. If `Image.FromStream` rejects the data, it throws an `ArgumentException` that knows only about a stream. For a 300-byte text file called `notes.txt`, the caller gets that exception today with no file name attached. Afterwards the same exception arrives, preceded by an error entry giving `notes.txt`, 300 bytes, and the fact that they were read as they are. That last detail matters, since a file whose suffix does not match its content fails in exactly this way.

I use `Trace` from `System.Diagnostics`. It is in the standard library, needs only one more using directive, and leaves it to the application to decide where the output goes. A message box or console write would impose a choice on every caller. Reporting through `OnCoded` is tempting since `Code` already calls it, but it receives no reason for a false, and it plays no part in image loading or the missing folder case. Widening its argument type would reach beyond this class for something that is purely diagnostic.

The severity follows the meaning. A coded file and a batch summary are information, a skip or a missing folder is a warning, and a rejected image or an interrupted batch is an error. The form calls `Code` directly for single files, so the coded and skipped entries belong inside `Code` rather than in the batch loop; that way both routes get them once.

Exceptions need care. If `Code` throws on a locked file, the batch stops there and the remaining files are never attempted. That behaviour stays, but the entry written before the exception moves on records the folder, the file, and how many of the total had been coded by then. I rethrow with a plain `throw`, so type, message and stack trace survive. Wrapping the exception in a new one carrying the file name would be friendlier to read, but it could break a handler that expects the current type. In `GetAsImage` I catch only `ArgumentException`, which is what an unrecognised image format produces; anything else passes through untouched.

Splitting the `??` expression into a null test keeps the same choice: `Read` still runs only when `ReadDecoded` gives null. An empty array is not null, so an empty coded file still counts as decoded and goes on to fail at the image step, now with 0 bytes in the entry. The stream stays open on success as before, because the image depends on it.

A test can attach a listener to `Trace.Listeners` and check the two-file folder, the missing folder and the text file: the result or exception type first, then that the entry contains the right name and counts. The entries only appear when the build defines the `TRACE` symbol, which is probably the case here but still has to be checked in the project settings.

@@ -5,6 +5,7 @@
  * every file in a folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 
@@ -36,10 +37,12 @@
                 writer.Write(aByte);
                 writer.Close();
                 bSuccess = true;
+                Trace.TraceInformation("BinaryCoder: coded '{0}' to '{0}_coded', {1} bytes.", _sFileName, aByte.Length);
             }
             else
             {
                 bSuccess = false;
+                Trace.TraceWarning("BinaryCoder: skipped '{0}', the name already ends in \"_coded\".", _sFileName);
             }
             OnCoded(new CodeEventArgs(_sFileName, bSuccess));
             return bSuccess;
@@ -82,28 +85,62 @@
 
         public Image GetAsImage(string _sFileName)
         {
-            byte[] aByte = ReadDecoded(_sFileName) ?? Read(_sFileName);
+            byte[] aByte = ReadDecoded(_sFileName);
+            bool bDecoded = (aByte != null);
+            if (!bDecoded)
+            {
+                aByte = Read(_sFileName);
+            }
             // The stream is left open because Image.FromStream needs it for the whole lifetime of
             // the image.
             MemoryStream stream = new MemoryStream(aByte);
-            Image image = Image.FromStream(stream);
-            return image;
+            try
+            {
+                Image image = Image.FromStream(stream);
+                return image;
+            }
+            catch (ArgumentException ex)
+            {
+                // The exception only knows the stream, so the file is named here.
+                Trace.TraceError("BinaryCoder: no image in '{0}', {1} bytes {2}: {3}",
+                    _sFileName, aByte.Length, bDecoded ? "decoded" : "read as they are", ex.Message);
+                throw;
+            }
         }
 
         public bool BatchCode(string _sPath)
         {
             if (!Directory.Exists(_sPath))
             {
+                Trace.TraceWarning("BinaryCoder: folder '{0}' does not exist, nothing coded.", _sPath);
                 return false;
             }
             bool bSuccess = true;
+            int iCoded = 0;
             string[] aFile = Directory.GetFiles(_sPath);
             foreach (string sFile in aFile)
             {
+                bool bCoded;
+                try
+                {
+                    bCoded = Code(sFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("BinaryCoder: batch in '{0}' stopped at '{1}', {2} of {3} files coded: {4}",
+                        _sPath, sFile, iCoded, aFile.Length, ex.Message);
+                    throw;
+                }
                 // With &= the loop keeps going after a failure, so the remaining files are still
                 // coded while the overall result turns false.
-                bSuccess &= Code(sFile);
+                bSuccess &= bCoded;
+                if (bCoded)
+                {
+                    iCoded++;
+                }
             }
+            Trace.TraceInformation("BinaryCoder: batch in '{0}' finished, {1} of {2} files coded, {3} skipped.",
+                _sPath, iCoded, aFile.Length, aFile.Length - iCoded);
             return bSuccess;
         }
 
